Importing or exporting DCM data accepts any non-empty list of command IDs and starts a job, even when the device does not support some of them. The caller gets a job number back and nothing at that point says which IDs were wrong. Callers should be able to ask, per import or export, that the list be checked against what the device supports. If any ID is unsupported, the call should fail with an ArgumentException naming those IDs, before any job is requested. The check costs an extra request, so it must be opt-in, and existing calls must behave as they do now.

Both ImportDataA and ExportDataA take a list of command IDs and check only its shape. A null list is rejected, and so is an empty one, but the strings inside are never compared with anything. Once the password and, for an import, the data pass their own checks, the method goes on to prepare the request. An ID that this particular device does not know therefore goes out like any other, and whatever the device makes of it can only surface later, probably through the job state.

The information needed to do better is already within reach. The class offers GetSupportDcmCommandIdList, and callers already use it, both to collect the commands a device can handle and behind a retrying wrapper. What is missing is the link between that list and the two methods that consume command IDs. Today each caller who wants that assurance has to fetch the list, compare it and phrase an error alone. I would rather have the comparison once, beside the calls it protects, in a private helper that both methods share.

I make it opt-in through a trailing boolean that defaults to false. Asking the device for its list is another round trip, and a caller that has already filtered its commands should not pay for it. A mandatory check would also turn calls that are accepted today into exceptions, which is not wanted. The existing callers pass three arguments to ImportDataA and four to ExportDataA, all positional, so a new last parameter leaves them compiling with the same meaning. The compiled signatures do change, so assemblies that call these methods have to be rebuilt along with this one. Separate overloads would avoid that, but ExportDataA already uses default values for its optional inputs, and I prefer to follow that.

Another possibility is to drop the unsupported IDs silently and continue with the rest. I decide against it. An import or export that covers less than was asked for, yet returns an ordinary job number, is harder to notice than the present situation. It would also need a rule for the case where nothing remains. An ArgumentException fits better, because both methods already throw it for an empty list, and a message naming the offending IDs gives the caller enough to filter the list itself.

Take a device that reports CMD_A and CMD_B, and a caller passing CMD_A, CMD_X and CMD_X with a valid password. Under the present lines ExportDataA finds a count of three, accepts it and moves on to the options. With the check requested, the helper finds CMD_X and throws with the text "i_commandIdList has unsupported command IDs: [CMD_X]". The ID appears once because Except yields distinct values, and several unknown IDs would come out in the order the caller gave them. If the caller passes only CMD_A, the helper finds nothing and the method carries on as before.

Where the check sits matters. It has to come after the local argument checks, so a null list still gives ArgumentNullException and an empty password is still reported without contacting the device. In ImportDataA it also has to come before the OperationContextScope is opened, because that scope exists for the property writes and the import call itself. GetSupportDcmCommandIdList probably opens a scope of its own, and running it first keeps the two exchanges apart.

The comparison is exact and case sensitive, since Except uses the default string comparer. I think that is right for protocol identifiers, although it still has to be checked that devices report IDs in the same spelling that import and export expect. I ask the device each time rather than remember the list, so the answer reflects its current state. If that request fails, its exception reaches the caller and no job is requested.

Tests should pin down that without the new argument neither method asks for the supported list, and that a fully supported list still returns the job number. With the check on, one unknown ID must raise ArgumentException containing that ID, and no import or export request may be sent. A repeated unknown ID should appear once. An empty list with the check on should still give the existing message ending in "is empty.", with no request made at all.

@@ -144,12 +144,25 @@
 			}
 		}
 
+		/// <summary>デバイスが対応していない DCM コマンド ID が含まれる場合に例外を発生させる</summary>
+		/// <param name="i_commandIdList">DCMコマンドIDリスト</param>
+		private void ThrowIfUnsupported(IList<string> i_commandIdList) {
+			// Except compares the IDs exactly and yields each one once in the caller's order, so
+			// a repeated unsupported ID is named only once in the message.
+			List<string> unsupportedList = i_commandIdList.Except(this.GetSupportDcmCommandIdList()).ToList();
+
+			if(unsupportedList.Count > 0) {
+				throw new ArgumentException(nameof(i_commandIdList) + " has unsupported command IDs: [" + string.Join(", ", unsupportedList) + "]");
+			}
+		}
+
 		/// <summary>DCMデータを適用する</summary>
 		/// <param name="i_commandIdList">DCMコマンドIDリスト</param>
 		/// <param name="i_password">パスワード</param>
 		/// <param name="i_dcmData">DCMデータ</param>
+		/// <param name="i_checkSupported">true の場合、ジョブの要求前にコマンドIDの対応状況をデバイスに確認する</param>
 		/// <returns>ジョブ番号</returns>
-		public ushort ImportDataA(IList<string> i_commandIdList, string i_password, byte[] i_dcmData) {
+		public ushort ImportDataA(IList<string> i_commandIdList, string i_password, byte[] i_dcmData, bool i_checkSupported = false) {
 			// Each argument is checked for null first, then for being empty, so a null list gives
 			// ArgumentNullException and an empty one gives ArgumentException.
 			if(i_commandIdList == null) {
@@ -170,6 +183,12 @@
 
 			if(i_dcmData.Length == 0) {
 				throw new ArgumentException(nameof(i_dcmData) + " is empty.");
+			}
+
+			// The check sends its own request, so it runs before the scope for the import is
+			// opened and only when the caller asks for it.
+			if(i_checkSupported) {
+				this.ThrowIfUnsupported(i_commandIdList);
 			}
 
 			// The scope must enclose both the property writes below and the call, or
@@ -202,8 +221,9 @@
 		/// <param name="i_password">パスワード</param>
 		/// <param name="options">オプション</param>
 		/// <param name="applicationOptionFile">アプリケーションオプションファイル</param>
+		/// <param name="i_checkSupported">true の場合、ジョブの要求前にコマンドIDの対応状況をデバイスに確認する</param>
 		/// <returns>ジョブ番号</returns>
-		public ushort ExportDataA(IList<string> i_commandIdList, string i_password, string[] options = null, string applicationOptionFile = null) {
+		public ushort ExportDataA(IList<string> i_commandIdList, string i_password, string[] options = null, string applicationOptionFile = null, bool i_checkSupported = false) {
 			if(i_commandIdList == null) {
 				throw new ArgumentNullException(nameof(i_commandIdList));
 			}
@@ -214,6 +234,12 @@
 
 			if(string.IsNullOrEmpty(i_password)) {
 				throw (i_password == null) ? new ArgumentNullException(nameof(i_password)) : new ArgumentException(nameof(i_password) + " is empty.");
+			}
+
+			// As in ImportDataA, the device is asked for its supported IDs only on request, and
+			// an unsupported ID throws before any job is requested.
+			if(i_checkSupported) {
+				this.ThrowIfUnsupported(i_commandIdList);
 			}
 
 			// A null options argument gets the single default "COMPRESSION_CRYPT_TYPE_PBE2", while
